A string level that is built in code declares zero points unless the caller also sets PtCount by hand, even when Pt holds entries. The required ptCount attribute is then saved as 0 beside real points. PtCount should instead report the number of points in Pt until someone assigns it. An assigned count, including 0, must be kept exactly as it is today. Callers should also be able to create a level from a name and its points in one step, ask whether the count was assigned, and go back to the automatic count.

The present class keeps the declared number of points in a plain uint field, separate from the list of points. The PtCount getter returns that field and nothing else, so its value depends entirely on whether somebody has called the setter. The constructor creates an empty Pt list and does not touch the count. Filling the list therefore leaves the count where it started, at the uint default of 0.

That matters because the count is written to the file. The save extension hands instance.Name and instance.PtCount to CT_StringLevel.Write, so whatever the getter returns becomes the ptCount attribute. The comment on Read says the schema requires ptCount, so leaving it out is not an option either. A level with points and a forgotten count therefore declares itself empty, and a consumer that trusts the attribute probably shows no labels.

Take a level built in code with the name "Region" and three entries added to Pt, with PtCount never set. Today the getter returns 0, so the save path passes 0 and the element declares no points while three follow. With the new getter the field has no value, the list is not null, and the result is 3, which is the number the save path then passes on.

The root cause is that a uint cannot say "nobody has decided yet". Zero is both the starting state and a legitimate value, so the getter has no way to tell them apart. Making the field a nullable uint gives me that third state without a separate flag that could drift out of step. PtCount itself stays a uint property, so code that reads or assigns it compiles as before.

I considered raising the count whenever SetProperty appends a point, since that is where pt children arrive. It would miss the more important case, because Pt hands out the list itself and code can call Add on it directly. It would also disturb the count on loading, where the attribute should decide. Computing the number when it is asked for covers every way of changing the list, including replacing it through the Pt setter.

Another option is to return the larger of the assigned count and the list size. I reject it because it would alter levels that came from a file. If a document declares 2 and carries 3 points, today the getter gives 2 after that value is assigned, and it should still give 2. Correcting other people's documents silently is a different decision from filling in a value that nobody supplied.

The assigned count also has to win in the other direction. A level can probably have blank positions that carry no entry, so a count larger than the list is meaningful. With PtCount set to 5 and three entries in Pt, both the present getter and the new one return 5. Whoever builds a level with blanks must still assign the count, because the list size would be too small, and I want the remarks on the property to say so.

Zero needs the same care. If a caller assigns 0 and the list holds points, the field has a value and the getter returns 0, exactly as now. Loading relies on this. Read gives 0 when the attribute is absent, and the loading code probably stores that in PtCount, although I still have to check it. Such a level keeps reporting 0, so loading gives the same count as before, and the comment on Read should mention that this 0 counts as assigned.

Pt can be set to null through its setter, and the save extension already tests instance.Pt against null before it walks the points. The getter must not be the place that starts throwing for such a level. With no assigned count and a null list it returns 0, which is also what the present field gives. The cast from the list's int Count to uint is safe because a list never has a negative size.

For code that assembles levels, I also want a constructor that takes the name and the points. It chains to the parameterless one, stores the name and copies the points into the list, leaving the count unassigned. Copying means that later changes to the caller's collection do not alter the level. A null sequence raises the ArgumentNullException that AddRange already produces, which is a clear enough answer for a wrong argument. The parameterless constructor stays for whoever creates an empty level.

Once the count has two modes, callers need to see which one applies and to leave the assigned one. IsPtCountAssigned simply reports whether the field has a value. ResetPtCount clears it, so the getter follows the list again. That is useful after loading a level and rewriting its points: a stored 5 would otherwise stay 5 when the list shrinks to 2, and after the reset the getter returns 2. Assigning the new size by hand works too, but it goes stale at the next change.

The one difference an existing caller can notice is the value of PtCount on a level that has points and never had a count assigned: it is the list size instead of 0. Code that treats 0 as a sign of "not set" would have to ask IsPtCountAssigned instead. I know of no such code, but it is worth a search. The numeric level is also saved with its own PtCount and probably has the same gap; I leave it alone here because it is a separate class.

Write keeps its parameters, since the save extension already passes PtCount and so receives the right number without any change there. Its comment should state that the count is written as passed and is not compared with the points, so nobody looks for the fallback in that method. The SetProperty comment likewise gains a note that it does not assign the count, which is why an unassigned count grows as points are appended.

Tests should pin down the two modes and the move between them. A new level returns 0, and then 3 after three additions to Pt. Assigning 5 keeps 5 with three points, and assigning 0 keeps 0. Resetting returns 3 again, and a null Pt with no assigned count returns 0. The new constructor should keep the name and the order of the points and report the count as unassigned. One save test should check that a level built this way with three points carries ptCount as "3".

@@ -28,15 +28,27 @@
 	{
 		
 		private List<CT_StringValue> ptField; 
-		private uint ptCountField; 
+		// Null until a count is assigned. A plain uint could not tell an assigned 0 from no value.
+		private uint? ptCountField; 
 		private string nameField; 
 		
 		/// <summary>
-		/// Pt is created here as an empty list.
+		/// Pt is created here as an empty list. PtCount is left unassigned, so it follows Pt.
 		/// </summary>
 		public CT_StringLevel()
 		{
 			this.ptField = new List<CT_StringValue>();
+		}
+		
+		/// <summary>
+		/// Creates a level from its name and points. The points are copied into Pt in the order given.
+		/// PtCount is left unassigned, so it follows Pt. The name may be null, the points may not.
+		/// </summary>
+		public CT_StringLevel(string name, IEnumerable<CT_StringValue> points)
+			: this()
+		{
+			this.nameField = name; 
+			this.ptField.AddRange(points); 
 		}
 		
 		public List<CT_StringValue> Pt
@@ -51,16 +63,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of points the level declares. An assigned value is returned as it is, 0 included.
+		/// Until one is assigned this is the number of entries in Pt, or 0 when Pt is null.
+		/// </summary>
+		/// <remarks>
+		/// Assign the count when the level has blank positions without an entry in Pt, because the
+		/// number of entries is too small then.
+		/// </remarks>
 		public uint PtCount
 		{
 			get
 			{
-				return this.ptCountField; 
+				if (this.ptCountField.HasValue)
+				{
+					return this.ptCountField.Value; 
+				}
+				if (this.ptField == null)
+				{
+					return 0; 
+				}
+				return (uint)this.ptField.Count; 
 			}
 			set
 			{
 				this.ptCountField = value; 
 			}
+		}
+		
+		/// <summary>
+		/// True when PtCount returns an assigned value, false when it follows the entries in Pt.
+		/// </summary>
+		public bool IsPtCountAssigned
+		{
+			get
+			{
+				return this.ptCountField.HasValue; 
+			}
+		}
+		
+		/// <summary>
+		/// Drops an assigned count, so that PtCount follows the entries in Pt again. Use it after the
+		/// points of a loaded level have been replaced.
+		/// </summary>
+		public void ResetPtCount()
+		{
+			this.ptCountField = null; 
 		}
 		
 		public string Name
@@ -76,7 +124,8 @@
 		}
 		/// <summary>
 		/// ptCount is required by the schema and defaults to 0 when absent. uint.Parse throws on a
-		/// negative or non-numeric value. An absent name stays null.
+		/// negative or non-numeric value. An absent name stays null. Once the result is stored in
+		/// PtCount it counts as assigned, even when it is the 0 of an absent attribute.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out uint ptCount, out string name)
 		{
@@ -99,7 +148,8 @@
 		}
 		/// <summary>
 		/// The optional name is written before the required ptCount. Both values use invariant
-		/// formatting, for example 1000 becomes "1000" with no group separator.
+		/// formatting, for example 1000 becomes "1000" with no group separator. ptCount is written as
+		/// passed and is not compared with the points; PtCount supplies the number for an unassigned count.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, 
 			string name, 
@@ -124,7 +174,8 @@
 		}
 		#region ISupportSetProperty Members
 		/// <summary>
-		/// Each pt child is appended to Pt in read order. Any other id is ignored.
+		/// Each pt child is appended to Pt in read order. Any other id is ignored. PtCount is not
+		/// assigned here, so an unassigned count grows with Pt and an assigned one stays.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
